Blending two stat blocks with Interpolate gives wrong values when a stat is negative. A stat that should land exactly on a small negative whole number comes out one closer to zero, even when both inputs hold the same value or the blend sits at either end. Negative stats should blend as accurately as positive ones, and results for zero and positive stats should stay as they are.

Interpolate computes each stat as power1 plus a scaled difference in float, adds 0.000001f, and casts to int. The cast truncates toward zero, so the small addition is there to rescue a positive result that float error leaves just under a whole number. For a negative result the same addition points the wrong way: it moves the value toward zero, which is also the direction the cast truncates. An exact negative whole number therefore falls to its neighbour.

Take Attack equal to -3 in both blocks. Whatever the ratio, the blend is -3, the addition makes it about -2.999999, and the cast stores -2. Going from 0 to -6 with numer 1 and denom 2 has the same fault: the exact answer is -3 and -2 is stored. In single precision this affects small magnitudes only, because at around -40 the addition is too small to change the float at all, so the error comes and goes with the size of the stat. Negative values are plausible here, since blocks are used as differences as well as totals: PlayerDataHelper subtracts one BasePower from another block, and an equipment penalty would probably be negative too.

The correction needs to follow the sign of the blended value, pushing away from zero in both directions. With that, -3 becomes about -3.000001 and is stored as -3, and the 0 to -6 midpoint also gives -3. Since six stats share the formula, I put it in one private static helper, InterpolateValue, instead of repeating a sign test on every line. The sign has to come from the blended value and not from either input, because a blend from 5 to -5 changes sign along the way.

I considered Mathf.RoundToInt or a floor, but both would alter results that are fine now. Hp from 10 to 20 at one third is 13.33 and is stored as 13, yet at two thirds it is 16.67 and is stored as 16, where rounding would give 17. A floor would turn -3.33 into -4, while truncation gives -3 today. Keeping the cast means fractional results on both sides of zero still drop their fraction, and a blend of zero or more still gets the same positive addition as before. The type stays float, so this does not try to improve precision for very large stats.

A test should pin the endpoints with negative values, for example -3 to -8 giving -3 at ratio 0 and -8 at ratio 1, plus the 0 to -6 midpoint. It should also hold 0 to -10 at one third to -3, and keep the positive cases of 13 at one third and 20 at the far end for Hp 10 to 20. Checking all six stats is worthwhile, because each is still passed to the helper separately and a mixed-up field would otherwise go unnoticed. The comment describing the addition moves to the helper and has to state the sign rule.

@@ -177,6 +177,20 @@
 		}
 
 		/// <summary>
+		/// Blends one stat in float and truncates the result toward zero.
+		/// </summary>
+		private static int InterpolateValue(int from, int to, float numer, float denom)
+		{
+			float value = from + (to - from) * numer / denom;
+
+			// The epsilon recovers whole numbers that float error leaves slightly too close to
+			// zero. It has to point away from zero, or an exact -3 would be truncated to -2.
+			float epsilon = (value < 0f) ? -0.000001f : 0.000001f;
+
+			return (int)(value + epsilon);
+		}
+
+		/// <summary>
 		/// Ratio is the fraction of the way from power1 to power2, passed as the numerator over 1.
 		/// </summary>
 		public void Interpolate(BattlePower power1, BattlePower power2, float ratio)
@@ -199,16 +213,14 @@
 				return;
 			}
 
-			// Each stat is power1 + (power2 - power1) * numer / denom in float, then cast to int,
-			// which truncates toward zero. The epsilon lifts results that float error leaves just
-			// below a whole number. Example: Hp 10 to 20 with numer 1, denom 3 gives 13.33, stored
-			// as 13; with numer 3, denom 3 it gives 20.
-			Hp = (int)(power1.Hp + (power2.Hp - power1.Hp) * numer / denom + 0.000001f);
-			MaxHp = (int)(power1.MaxHp + (power2.MaxHp - power1.MaxHp) * numer / denom + 0.000001f);
-			Attack = (int)(power1.Attack + (power2.Attack - power1.Attack) * numer / denom + 0.000001f);
-			Defense = (int)(power1.Defense + (power2.Defense - power1.Defense) * numer / denom + 0.000001f);
-			Magic = (int)(power1.Magic + (power2.Magic - power1.Magic) * numer / denom + 0.000001f);
-			Agility = (int)(power1.Agility + (power2.Agility - power1.Agility) * numer / denom + 0.000001f);
+			// Example: Hp 10 to 20 with numer 1, denom 3 gives 13.33, stored as 13; with numer 3,
+			// denom 3 it gives 20. Negative stats mirror this: 0 to -10 at 1 / 3 is stored as -3.
+			Hp = InterpolateValue(power1.Hp, power2.Hp, numer, denom);
+			MaxHp = InterpolateValue(power1.MaxHp, power2.MaxHp, numer, denom);
+			Attack = InterpolateValue(power1.Attack, power2.Attack, numer, denom);
+			Defense = InterpolateValue(power1.Defense, power2.Defense, numer, denom);
+			Magic = InterpolateValue(power1.Magic, power2.Magic, numer, denom);
+			Agility = InterpolateValue(power1.Agility, power2.Agility, numer, denom);
 		}
 
 		public IDictionary GetProgressData()
